Someone holding a database handler has no single place to say how long its work may run. Every command and bulk copy it hands out starts with the SqlClient default time limit, so a long report or import has to adjust each object separately. Let a handler carry an optional time limit in seconds that applies to the commands and bulk copies it creates from then on, with zero meaning no limit. A negative limit should be refused when it is set. Handlers that set nothing must behave as they do today, and an individual command or bulk copy must remain adjustable afterwards.

NewCommand and BuildCommand both attach the connection and the current transaction, raise CommandCreated and return the command. Neither touches CommandTimeout, so each command leaves with whatever SqlClient gives a fresh SqlCommand. NewBulkCopy does the same for bulk loads: it passes the connection, options and transaction to the SqlBulkCopy constructor and returns the result, with BulkCopyTimeout untouched. The handler decides everything else about how these objects are bound, yet has no say in how long they may run.

That is tolerable when a caller holds the object and can set the property on it. It is awkward for the query helpers, which the comment on CommandCreated describes as going through the same two methods, because the command probably never reaches the caller. The program creates handlers with a plain new DBHandler() and calls BuildCommand on them from many kinds of services, so a per-handler setting fits how the class is already used.

CommandCreated could serve as a workaround, since a subscriber can set the timeout on every command it receives. I don't want that to be the answer. It makes an event handler out of what is really one number, and it misses bulk copies altogether, because NewBulkCopy raises no event. A static setting is the other tempting route, but one slow import would then loosen the limit for every handler in the process. The existing options UsePrivateConnection and UseTransactionConnection are instance members, so I put CommandTimeout beside them. The limit lives on the command or bulk copy and not on the connection, so handlers that share a connection do not affect each other.

The type is a nullable int. Null has to mean "say nothing", because zero already has a meaning in SqlClient: wait without limit. With null the new assignments are skipped, so an untouched handler produces the same objects as before, and I need not copy SqlClient's default into this class, where it could drift. The neighbouring options are plain public fields, but this one is a property because it needs a check. SqlClient rejects a negative timeout itself, but only once a command is being built, which may be far from the faulty assignment. Throwing ArgumentOutOfRangeException in the setter points at the real mistake and leaves the previous value in place.

Order matters in the two command methods. I apply the timeout before CommandCreated is raised, so a subscriber sees the value the command will run with and can still replace it. Applying it afterwards would silently overwrite a subscriber that already sets its own timeout. The comment on CommandCreated lists what is attached by the time it fires, so it has to mention the timeout too.

Take a handler with a limit of 300. At present there is nowhere to put that number, and BuildCommand("SELECT 1") returns a command with the SqlClient default. With the property set, the same call returns a command whose CommandTimeout is 300, and NewBulkCopy() returns a bulk copy whose BulkCopyTimeout is 300, since the parameterless overload delegates to the one taking options. With 0, both come back unlimited. With -1, the assignment itself throws and no command is involved.

The value is read when an object is created. Changing it later does not reach commands already handed out, and a ready-made command that a caller passes in keeps its own timeout. I think that is right, because someone who set a timeout on a particular command meant it. The comment on the property says so, as it is the one thing a user might guess wrongly.

Tests should pin down that a fresh handler gives the same timeouts as a bare SqlCommand and SqlBulkCopy, that a set value reaches NewCommand, BuildCommand and both NewBulkCopy overloads, and that returning to null restores the defaults. They should also check that a CommandCreated subscriber sees the value and can override it, and that a negative assignment throws while keeping the earlier limit. Creating these objects probably needs no open connection, so a syntactically valid connection string should be enough.

@@ -67,7 +67,8 @@
 
 		/// <summary>
 		/// Invoked by NewCommand and BuildCommand, and therefore by every query helper, after the
-		/// connection and transaction are attached, so subscribers see each command fully bound.
+		/// connection, the transaction and any CommandTimeout are attached, so subscribers see each
+		/// command fully bound and can still replace its timeout.
 		/// </summary>
 		public EventHandler<EventArgs<SqlCommand>> CommandCreated;
 
@@ -419,6 +420,29 @@
 		public bool UsePrivateConnection = false;
 		public bool UseTransactionConnection = false;
 
+		private int? _commandTimeout = null;
+
+		/// <summary>
+		/// Time limit in seconds for the commands and bulk copies this handler creates; 0 means no
+		/// limit, and null, the default, keeps SqlClient's own default. It is read when the object
+		/// is created, so commands created earlier, and commands passed in ready-made, keep the
+		/// timeout they have.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return _commandTimeout;
+			}
+			set
+			{
+				// SqlClient would reject a negative value too, but only once a command is built.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be zero or a positive number of seconds.");
+				_commandTimeout = value;
+			}
+		}
+
 		public DBHandler() { }
 		public DBHandler(bool usePrivateConnection)
 		{
@@ -442,6 +466,7 @@
 			var cmd = new SqlCommand();
 			cmd.Connection = myConnection;
 			cmd.Transaction = Transaction;
+			if (CommandTimeout.HasValue) cmd.CommandTimeout = CommandTimeout.Value;
 			CommandCreated?.Invoke(this, new EventArgs<SqlCommand>(cmd));
 			return cmd;
 		}
@@ -449,6 +474,7 @@
 		{
 			var command = new SqlCommand(sql, myConnection);
 			command.Transaction = Transaction;
+			if (CommandTimeout.HasValue) command.CommandTimeout = CommandTimeout.Value;
 			CommandCreated?.Invoke(this, new EventArgs<SqlCommand>(command));
 			return command;
 		}
@@ -483,9 +509,15 @@
 			return NewBulkCopy(SqlBulkCopyOptions.Default);
 		}
 
+		/// <summary>
+		/// CommandTimeout, when set, becomes the BulkCopyTimeout. No CommandCreated event is raised
+		/// for a bulk copy, so a different limit has to be set on the returned object.
+		/// </summary>
 		public SqlBulkCopy NewBulkCopy(SqlBulkCopyOptions options)
 		{
-			return new SqlBulkCopy(myConnection, options, Transaction);
+			var bulkCopy = new SqlBulkCopy(myConnection, options, Transaction);
+			if (CommandTimeout.HasValue) bulkCopy.BulkCopyTimeout = CommandTimeout.Value;
+			return bulkCopy;
 		}
 
 		public bool HasTransaction()
